An icon that is reused for different rewards can end up with the wrong name under it. When it first shows an item and is then given a coin id, the picture and count change but the name text still reads as the earlier item, so a currency appears labelled as something else. An icon that moves from an item to a coin should show the name text it had before any item name was put there. Item names must display as they do now, and a name text that other code has written itself must be left alone.

updateDisplay clears both caches at the top, and the comment there says this stops info from a previous id leaking into the tip or the name. For the name that is not true. The only write to text_item_name sits behind a check that cacheCItemInFo is non-null, so for a coin nothing touches the text at all. Clearing the cache prevents the old item from being read again, but its name has already been copied into the Text component and stays there. The comment above that write even admits that a reused icon keeps whatever it had.

Take an icon whose name text starts as "Name". It gets an item id such as 1001 whose info is named "Sword", and then coin id 2, which falls in the range up to 30 that loads coin info. Under the present lines the text goes from "Name" to "Sword" and remains "Sword" for the coin. With the new lines the second call puts "Name" back, which is exactly what a fresh icon given coin 2 directly shows today. The result then depends on the current id and not on the order of earlier ones.

The tempting fix is to write the coin's own name. These lines only ever read a name from the item info, and whether the coin info carries a usable one would have to be checked elsewhere. It would also change every fresh icon that shows a coin, which today leaves its text alone. Blanking the text for coins has the same drawback: a label laid out in the prefab would vanish from icons that have never shown an item. Returning to the earlier text repairs only the reuse case.

So the icon needs to remember two strings: the text that stood there before an item name went in, and the item name it last wrote. The first is taken just before an item name is written, and only when the current text is not the icon's own previous item name. Otherwise going from "Sword" to a second item "Shield" would record "Sword" as the text to return to, and a later coin would bring the wrong label straight back.

The second string protects other code that writes the label. A screen could probably set the name itself and then call SetData with a coin. Today that text survives, because coins never write the name. A plain flag saying that an item was shown last would make the coin path overwrite it. Comparing the current text with the last item name avoids that: if they differ, someone else has written there and the icon leaves it. The one ambiguous case is outside code writing the very same string as the item name, which I accept.

I record the written name by reading it back from the Text component after the assignment, since Unity's Text turns a null string into an empty one. Comparing against the raw Name would miss that case, and the coin path would then fail to recognise its own output. Before any item has been shown the remembered name is null, the comparison fails, and a coin leaves the text untouched as now. The name child is optional, so its absence has to end the name step early, just as the present null check skips it.

Callers need no change. The sign-in reward item passes an array of id and count to SetData, and that call keeps its meaning. One limit remains: if an icon object is cloned while it shows an item, Unity does not copy these private fields, so the clone treats the item name as its starting text. The two comments that describe the name handling have to be brought into line with the new behaviour.

A test should pin four sequences on one icon with a name child: coin only leaves the starting text; item then coin restores it; item, second item, then coin restores the starting text and not the first item's name; and item, an outside write, then coin keeps the outside write. A further case without the name child should simply complete.

@@ -2,7 +2,8 @@
  * Displays one item or currency icon, with optional count and name texts, and shows a tip for it
  * on click. SetData accepts either a bare id or an int array and wires up child references on
  * first use. updateDisplay then loads coin info for ids up to 30, or item info otherwise, and
- * caches it for the click handler.
+ * caches it for the click handler. The name text shows the name of an item; when a reused icon
+ * turns to a coin, it goes back to the text that stood there before the item.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,15 @@
     int itemCount;
     int alwaysShowCount = 0;
     bool canClick = true;
+    /// <summary>
+    /// The name text as it was before an item name replaced it. Coins return to it.
+    /// </summary>
+    string nameBeforeItem = null;
+    /// <summary>
+    /// The item name this icon last wrote, or null when it shows none. A name text that differs
+    /// from it was written by other code.
+    /// </summary>
+    string shownItemName = null;
 
     /// <summary>
     /// The count and name texts are optional and stay null when their child is absent. The icon
@@ -97,8 +107,8 @@
 
     protected void updateDisplay()
     {
-        // Both caches are cleared so that info from a previous id cannot leak into this one's tip
-        // or name.
+        // Both caches are cleared so that info from a previous id cannot leak into this one's
+        // tip. The name text outlives them, so updateName takes care of it separately.
         cacheCItemInFo = null;
         cacheCoinInFo = null;
         gameObject.SetActive(true);
@@ -130,9 +140,37 @@
             }
             text__item_num.text = GameUtil.GetFitStr(itemCount.ToString(), itemCount > 0);
         }
-        // Coins never set the name, so a reused icon keeps whatever name text it already had.
-        if (text_item_name != null && cacheCItemInFo != null) {
+        updateName();
+    }
+
+    /// <summary>
+    /// Items show their name. Coins have none to show here, so they only take back a name that
+    /// an earlier item left behind.
+    /// </summary>
+    void updateName()
+    {
+        if (text_item_name == null)
+        {
+            return;
+        }
+        if (cacheCItemInFo != null)
+        {
+            // From one item to the next, the remembered text must not become the first item's name.
+            if (text_item_name.text != shownItemName)
+            {
+                nameBeforeItem = text_item_name.text;
+            }
             text_item_name.text = cacheCItemInFo.Name;
+            // Read back, because Text stores a null name as an empty string.
+            shownItemName = text_item_name.text;
+        }
+        else
+        {
+            if (text_item_name.text == shownItemName)
+            {
+                text_item_name.text = nameBeforeItem;
+            }
+            shownItemName = null;
         }
     }
 }
